Dropping a filter beside another one in the filter tree can lose filters. A drop after a filter throws away the target and everything below it, and at the root it swaps out the whole tree. A drop before a filter discards the dragged filter's own subfilter and leaves the target attached to the dragged object. A selector dropped after a selector discards the existing subselector.

Before and after drops should insert the item, with any chain it brings, and keep everything already there. The dragged object must stay untouched. Dropping onto an item keeps replacing what hangs below it.

I start from what the three drop locations mean to someone using the tree. Before and After read as insertion: the new item goes next to the target and nothing disappears. Over reads as attaching to the target, and the code says outright that this replaces any subfilter the target already had. So losing the old subfilter is a documented choice for Over, but for the other two locations it looks like an oversight.

The After branch is the worst of them. When the target has no ParentFilter, it assigns the dragged filter to Filter, so the target is no longer in the tree at all. When the target has a parent, it overwrites that parent's SubFilter with a clone of the dragged filter, and that slot is the one that holds the target. Either way the item the user wanted to add something after is the item that vanishes, together with its subfilters.

Take a root A with subfilter B and drop X after A. Today Filter becomes X and both A and B are gone. If X goes after B instead, A.SubFilter becomes a clone of X and B is gone. Under the new behaviour the first drop gives A, then a copy of X, then B, and the second gives A, then B, then the copy of X. Filter still returns A in both cases.

The Before branch keeps the target but works on the wrong object. It writes the target into SubFilter of the dragged filter itself and only then clones. With A and B again, dropping X before B does produce A, a copy of X and a copy of B, but X now holds B as its subfilter. If the drag source hands out the same X again, which is probable for a palette of filters, the next drop brings a copy of B along uninvited. If X had a subfilter Y of its own, Y is overwritten and lost from the source as well.

The two flaws also combine. The After branch at root level is the one filter case that stores the dragged object without cloning it, so the tree and the drag source then share an instance. Drag that same X before the root and the present code sets X.SubFilter to X, a filter that is its own child. Clone on such a loop probably never finishes. I could test for this case and refuse it, but the sharing is the cause, and taking a clone up front for every filter drop removes it without a special check.

So the clone is the first thing that happens in the filter branch, and each location only works with the target and that clone. This makes the order of the later assignments harmless for the source. It also covers a payload that happens to be the target itself: the copy is complete before the target's links change, so the result is a duplicate in the chain and not a cycle.

A filter has a single SubFilter, which means inserting is a matter of linking two ends. The near end is the target or its old parent. The far end is the last filter of what was dropped, not necessarily the dropped filter itself, since it may bring subfilters. I walk down SubFilter until it is null and attach the remainder there. Attaching to the dropped filter directly would be shorter, but it would discard Y in the example above and trade one lost filter for another. With the walk, dropping X with subfilter Y before B gives A, X, Y, B, where X and Y are copies.

For Before the order of links matters. Setting SubFilter also sets ParentFilter on the filter being attached, as the existing comment says, so the target's parent has to be captured first. I also put the clone into the old parent's slot before attaching the target to the end of the clone. I do not know whether the SubFilter setter clears ParentFilter on the filter it displaces. If it does, doing it in this order means the target still ends up pointing at its new parent, because that link is written last.

At the root there is no parent slot, so Before has to assign Filter, as it does now. I do that after the chain is complete, so the tree receives a data source that already contains the target. One small difference follows: the target object itself stays in the tree, where today it is replaced by a copy made along with the dragged filter. That is the better outcome for anyone holding a reference to it. The signal builder dialog reads and sets Filter on this control and keeps working without any change.

After no longer needs to distinguish the root. The clone becomes the target's SubFilter and the previous SubFilter, if there was one, goes to the end of the clone. When the target had none, After and Over produce the same chain, which is what one would expect. The root filter never moves, so there is no need to assign Filter, and the UpdateRows(true) and ExpandAll calls at the end of the drop handler still pick up the changed model.

Selectors have the same gap in a milder form. The clone is already taken there, so the source is safe, but the code never looks at dropLocation, so After and Over both overwrite SubSelector. With a selector S holding T, dropping U after S gives S and U today and loses T. I treat After as I do for filters, which gives S, U, T, and leave Over replacing. Making After a sibling in the filter's selector list would be another reading, but today's behaviour already puts the dropped selector below the target, and I prefer to keep that placement and only stop the loss.

I considered refusing After whenever something would be overwritten. That would protect the data but leave no way of inserting in the middle of a chain by that route, and it would make the drop feedback depend on the contents of the tree. Carrying out what the gesture promises is simpler for the user and hardly more code.

Two assumptions deserve a check. SubFilter and SubSelector have to be readable, which is almost certain because the tree must list children from them. Clone has to copy the chain below a filter and not share it; the present Before branch already depends on Clone carrying the subfilter, so it probably copies it deeply. If it only shared the reference, attaching to the last filter would still reach into the source, and the fix would then belong in Clone.

A test should pin the resulting chain for each location, at the root and below it, with and without an existing subfilter, and with a dragged filter that has a subfilter of its own. It should assert that the dragged filter's SubFilter is the same before and after, and that dropping the same object twice gives two independent copies. ParentFilter should be checked along the whole chain after Before. For selectors, After must keep the old subselector while Over must still replace it, and the same holds for Over on filters.

@@ -273,8 +273,10 @@
 			}
 		}
 		/// <summary>
-		/// Applies a drop to the model. Dropped objects are cloned in most branches, so the drag
-		/// source keeps its own instance.
+		/// Applies a drop to the model. Dropped objects are always cloned, so the drag source
+		/// keeps its own instance unchanged. Before and After insert the clone and keep what the
+		/// chain already holds. Over on an item of the same kind replaces its subfilter or
+		/// subselector.
 		/// </summary>
 		protected override void OnRowDrop(Row row, RowDropLocation dropLocation, System.Windows.Forms.IDataObject data, DragDropEffects dropEffect)
 		{
@@ -285,42 +287,22 @@
 			}
 			if (d.DataObject is FilterBase && row.Item is FilterBase)
 			{
+				// The clone is taken before any link changes, so the dragged filter stays as it is.
+				var targetFilter = (FilterBase)row.Item;
+				var droppedFilter = ((FilterBase)d.DataObject).Clone() as FilterBase;
 				if (dropLocation == RowDropLocation.Before)
 				{
-					// Captured before SubFilter is set, because setting it changes the target's
-					// ParentFilter.
-					FilterBase oldParentFilter = ((FilterBase)row.Item).ParentFilter;
-					// set the subfilter --> sets the parentFilter of the target filter
-					((FilterBase)d.DataObject).SubFilter = row.Item as FilterBase;
-					if (oldParentFilter == null)
-					{
-						// on root level --> set parentFilter property directly
-						this.Filter = ((FilterBase)d.DataObject).Clone() as FilterBase;
-					}
-					else
-					{
-						// else set of parent filters sub filter directly
-						oldParentFilter.SubFilter = ((FilterBase)d.DataObject).Clone() as FilterBase;
-					}
+					InsertFilterBefore(targetFilter, droppedFilter);
 				}
 				if (dropLocation == RowDropLocation.After)
 				{
-					if (((FilterBase)row.Item).ParentFilter == null)
-					{
-						// on root level --> set parentFilter property directly
-						this.Filter = d.DataObject as FilterBase;
-					}
-					else
-					{
-						// else set of parent filters sub filter directly
-						((FilterBase)row.Item).ParentFilter.SubFilter = ((FilterBase)d.DataObject).Clone() as FilterBase;
-					}
+					InsertFilterAfter(targetFilter, droppedFilter);
 				}
 				// Replaces any subfilter the target already had.
 				if (dropLocation == RowDropLocation.Over)
 				{
 					// attach subfilter
-					((FilterBase)row.Item).SubFilter = ((FilterBase)d.DataObject).Clone() as FilterBase;
+					targetFilter.SubFilter = droppedFilter;
 				}
 			}
 			if (d.DataObject is Selector)
@@ -332,8 +314,17 @@
 				}
 				if (row.Item is Selector)
 				{
-					// attach selector
-					((Selector)row.Item).SubSelector = (d.DataObject as Selector).Clone() as Selector;
+					var targetSelector = (Selector)row.Item;
+					var droppedSelector = (d.DataObject as Selector).Clone() as Selector;
+					if (dropLocation == RowDropLocation.After)
+					{
+						InsertSelectorAfter(targetSelector, droppedSelector);
+					}
+					else
+					{
+						// attach selector --> replaces any subselector the target already had
+						targetSelector.SubSelector = droppedSelector;
+					}
 				}
 			}
 			// Rows are updated and expanded so the new item shows at once.
@@ -341,6 +332,66 @@
 			this.UpdateRows(true);
 			ExpandAll();
 		}
+		/// <summary>
+		/// Puts the dropped filter between the target and its parent. The target is attached to
+		/// the last filter of the dropped chain.
+		/// </summary>
+		private void InsertFilterBefore(FilterBase target, FilterBase dropped)
+		{
+			// Captured first, because attaching the target changes its ParentFilter.
+			FilterBase oldParentFilter = target.ParentFilter;
+			if (oldParentFilter != null)
+			{
+				oldParentFilter.SubFilter = dropped;
+			}
+			GetLastFilter(dropped).SubFilter = target;
+			if (oldParentFilter == null)
+			{
+				// the target was the root filter --> the dropped filter is the new root
+				this.Filter = dropped;
+			}
+		}
+		/// <summary>
+		/// Puts the dropped filter between the target and its subfilter, if it has one
+		/// </summary>
+		private static void InsertFilterAfter(FilterBase target, FilterBase dropped)
+		{
+			FilterBase oldSubFilter = target.SubFilter;
+			target.SubFilter = dropped;
+			if (oldSubFilter != null)
+			{
+				GetLastFilter(dropped).SubFilter = oldSubFilter;
+			}
+		}
+		/// <summary>
+		/// Retrieves the end of a filter chain, which is the filter itself without a subfilter
+		/// </summary>
+		private static FilterBase GetLastFilter(FilterBase filter)
+		{
+			while (filter.SubFilter != null)
+			{
+				filter = filter.SubFilter;
+			}
+			return filter;
+		}
+		/// <summary>
+		/// Puts the dropped selector between the target and its subselector, if it has one
+		/// </summary>
+		private static void InsertSelectorAfter(Selector target, Selector dropped)
+		{
+			Selector oldSubSelector = target.SubSelector;
+			target.SubSelector = dropped;
+			if (oldSubSelector != null)
+			{
+				// the dropped selector may bring subselectors --> attach to the last one
+				Selector last = dropped;
+				while (last.SubSelector != null)
+				{
+					last = last.SubSelector;
+				}
+				last.SubSelector = oldSubSelector;
+			}
+		}
 		protected override DragDropEffects RowDropEffect(Row row, RowDropLocation dropLocation, IDataObject data)
 		{
 			if (!data.GetDataPresent(typeof(DragDropDataportal)))
